The daily challenge window shows the time left until local midnight in the same colour all day, so a player who opens it at 23:50 with the challenge still open gets no hint that it is about to expire. While a challenge is available, the countdown should stand out in red during the last hour and flash during the last minute, then return to its usual colour. Both periods and the colour should be adjustable per window, and the effect can be switched off. The digits and the colour must always describe the same moment.

Today the window works out hours, minutes and seconds to midnight, writes them into challengeTimer, and then picks between the live target and the placeholders depending on DailyChallenge.IsAvailable. Nothing in that path looks at how small the remaining time is. Ten minutes before the deadline the player sees the same styling as at breakfast, although this is the one moment when the countdown carries urgent information.

The data I need is already computed every frame, so this belongs in Update rather than in a separate component or a new animator state. A new animator state would need matching work in the controller asset, whereas a colour swap on the Text needs only code. It also fits the way the window is put together: Boot.cs creates the text objects in code and assigns them to the public fields, so anything that needed additional scene objects would force that setup to change too. Two periods and a colour as public fields with sensible defaults leave it untouched.

Before adding a threshold I want to fix how the span is taken. The present lines evaluate DateTime.Today and DateTime.Now separately for h, m and s, so the three parts can come from three different instants. If the first read happens just before the remaining time drops below one hour, Hours is 1; if the clock crosses that boundary before the next read, Minutes is 59 and Seconds is 59, and the label shows 01:59:59 for a frame instead of 01:00:00 or 00:59:59. That is rare and brief, but a colour decision made from a fourth read would add one more way for the parts to disagree. I take one DateTime, derive midnight from its own Date, and use that single TimeSpan for the digits and the colour alike. The span is then always positive, because the date and the time of day come from the same value.

The threshold comparison should match what the player reads. The label drops fractions of a second, so with 3600.5 seconds left it shows 01:00:00. Comparing TotalSeconds strictly below the limit means the red begins as the label turns to 00:59:59, not somewhere in the middle of a displayed second. The same strictness makes zero a clean off switch: a positive span is never below zero, so setting urgentSeconds to 0 disables the tint, and the flash with it, because that test comes first.

For the last minute I flash by using the parity of the displayed seconds, red on even values and the usual colour on odd ones. This needs no timer field and no coroutine, and it changes exactly when the digits change. It also joins up with the steady period: at 00:01:00 the text is red, at 00:00:59 it goes back to its own colour, at 00:00:58 it is red again. Setting flashSeconds to 0 keeps the steady red right to the end.

Availability matters as much as time. With no challenge available the window shows the complete instruction and question marks, and the countdown then leads to something new instead of a deadline, so red would send the wrong message. I therefore make the colour decision inside the two existing branches: the available branch asks whether the span is urgent, the other one always clears the tint. That also avoids reading DailyChallenge.IsAvailable a second time in the same frame, which could in principle give a different answer.

Some concrete times with the default settings. At 21:15:30 the label is 02:44:30 now and will be afterwards, and 9870 seconds is far above the limit, so the colour stays as it was. At 23:15:30 the label is 00:44:30 in both cases; at present it keeps its usual colour, while with 2670 seconds left and a challenge available it becomes red. At 23:59:30 the label is 00:00:30 and red, and one second later it is 00:00:29 in the usual colour.

The usual colour has to come from the text itself, since I do not want to hard-code a value that whoever styles the label has already chosen. I remember it at the moment the tint goes on and restore it when the tint goes off. Writing only on a transition also means the label's colour is never touched outside the urgent period, so anything else that styles it keeps working there. If other code recolours the label while it is red, that colour is lost at the next restore; I accept that, as it seems unlikely for a countdown.

A window left open across midnight needs no special handling. The span jumps back to almost a full day, the urgent test fails, and the stored colour returns, whichever branch is taken.

A test should pin the boundaries: just above and just below one hour, an even and an odd second inside the last minute, both limits at zero, and an unavailable challenge late in the evening. The clock is read directly in Update, so such tests would probably go through the small method that takes a TimeSpan, by reflection if need be. The transition from red back to the original colour deserves its own check, because a mistake there would leave the label permanently red.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily challenge window with a live countdown to local midnight, plus either the
- * current target and rewards or placeholders while no challenge is available. Update fires the
+ * current target and rewards or placeholders while no challenge is available. While a challenge
+ * is available the countdown is tinted near midnight and flashes at the very end. Update fires the
  * appear trigger once and, after OnClick_Ok, keeps setting the disappear trigger. InvisibleState
  * plays a sound, raises CLOSE and destroys the window, and GetMessage reports CLOSE once.
  */
@@ -36,6 +37,17 @@
 
 	public UIButton buttonOK;
 
+	// With a challenge available and less than this many seconds left, the countdown is drawn in
+	// urgentColor. 0 turns the effect off, flashing included.
+	public int urgentSeconds = 3600;
+	// Below this many seconds the countdown flashes instead of staying tinted. 0 turns flashing off.
+	public int flashSeconds = 60;
+	public Color urgentColor = Color.red;
+
+	// The countdown's own colour, remembered while the tint is on.
+	private Color normalTimerColor;
+	private bool timerTinted;
+
 	private string instructionActive;
 	private string instructionComplete;
 
@@ -62,15 +74,19 @@
 	{
 		// Time left until tomorrow's midnight: at 21:15:30 local the span is 2:44:30, shown as
 		// 02:44:30. The span is under a day, so Hours covers it.
-		int h = (DateTime.Today.AddDays(1) - DateTime.Now).Hours;
-		int m = (DateTime.Today.AddDays(1) - DateTime.Now).Minutes;
-		int s = (DateTime.Today.AddDays(1) - DateTime.Now).Seconds;
+		// The clock is read once so that the digits and the tint describe the same moment.
+		DateTime now = DateTime.Now;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		int h = left.Hours;
+		int m = left.Minutes;
+		int s = left.Seconds;
 		
 		challengeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
 
 		if (DailyChallenge.IsAvailable)
 		{
 			instructionText.text = instructionActive;
+			SetTimerTint(IsTintDue(left));
 
 			challengePoints.text = DailyChallenge.TargetScore.ToString();
 			rewardTextCoins.text = DailyChallenge.RewardCoins.ToString();
@@ -79,6 +95,7 @@
 		else
 		{
 			instructionText.text = instructionComplete;
+			SetTimerTint(false);
 
 			// Placeholders hide the target and rewards while no challenge is available.
 			challengePoints.text = "?";
@@ -94,6 +111,35 @@
 		else if (myState == State.DISAPPEAR)
 		{
 			myAnim.SetTrigger(ANIM_STRING_DISAPPEAR);
+		}
+	}
+
+	// Strict comparisons keep the tint in step with the label, which drops fractions of a second:
+	// with the default limit it starts at 00:59:59.
+	private bool IsTintDue(TimeSpan left)
+	{
+		if (left.TotalSeconds >= urgentSeconds) return false;
+
+		// Flashing: tinted on even seconds, own colour on odd ones.
+		if (left.TotalSeconds < flashSeconds) return left.Seconds % 2 == 0;
+
+		return true;
+	}
+
+	// Touches the text's colour only when the tint goes on or off.
+	private void SetTimerTint(bool tinted)
+	{
+		if (tinted == timerTinted) return;
+
+		timerTinted = tinted;
+		if (tinted)
+		{
+			normalTimerColor = challengeTimer.color;
+			challengeTimer.color = urgentColor;
+		}
+		else
+		{
+			challengeTimer.color = normalTimerColor;
 		}
 	}
 
